The two save methods for categories and for category attributes each carry their own copy of the same begin/commit/rollback transaction wrapper. The wrapper should live in one place, so both saves are certain to keep the same transaction and error handling, with no change in behaviour.

Today `fn更新ZC资产类别` and `fn更新ZC资产类别属性` have the same body apart from one line. Each opens a transaction when `useTransaction` is set and calls `DataBase.UpdateTable` with a select statement and a table. It then commits. If anything throws, it rolls back and rethrows the error. The only differences are the select text (`ZCLB.*` from `ZC资产类别树` against `SX.*` from `ZC资产类别属性`) and which typed table of the dataset is passed in. The category maintenance form calls both with `true`, so both paths really do run inside a transaction. If one copy of the wrapper were ever changed, the two saves could quietly start to behave differently.

I'll move the try/begin/commit/rollback sequence into one private method. It takes the select text, the table and the flag. Each public method becomes a single call that passes its own select statement and table. The signatures stay as they are, because the form calls both by name. I considered a shared helper in `daBase`, but the sibling data-access classes may handle transactions differently, and this change should stay within this class. The helper's table parameter is written as `System.Data.DataTable`. The typed tables derive from it, and `UpdateTable` probably accepts that type, so the fully qualified name avoids adding an import.

Behaviour must not change. When `useTransaction` is true and `UpdateTable` throws, there is still one rollback and the same exception object is rethrown with `throw error`. When the flag is false, none of the transaction calls run, both before and after. For example, saving the category tree with `true` still runs beginTran, then UpdateTable with " SELECT ZCLB.* FROM ZC资产类别树 ZCLB ", then commitTran. Saving attributes with `false` still runs only UpdateTable with the `SX` select.

A test should check that each public method passes its own select text and table through unchanged. It should also check that a failing update rolls back exactly once when the flag is set and never when it is clear. The comments on both public methods remain accurate, so only the new helper needs a summary.

@@ -29,9 +29,14 @@
 
 		/// <summary>保存资产类别（联出的科目名称不写回）。</summary>
 		public void fn更新ZC资产类别(DataZC资产类别 source, bool useTransaction){
+			fn按事务更新表(" SELECT ZCLB.* FROM ZC资产类别树 ZCLB ", source.ZC资产类别树, useTransaction);
+		}
+
+		/// <summary>按 selectSql 写回一张表；useTransaction 为真时包在事务里，出错回滚后原样抛出。</summary>
+		private void fn按事务更新表(string selectSql, System.Data.DataTable table, bool useTransaction){
 			try{
 				if(useTransaction)DataBase.beginTran();
-				DataBase.UpdateTable(" SELECT ZCLB.* FROM ZC资产类别树 ZCLB ", source.ZC资产类别树);
+				DataBase.UpdateTable(selectSql, table);
 				if(useTransaction)DataBase.commitTran();
 			}catch(Exception error){
 				if(useTransaction)DataBase.rollbackTran();
@@ -72,14 +77,7 @@
 
 		/// <summary>保存资产类别属性（继承来的行没有改动，不写）。</summary>
 		public void fn更新ZC资产类别属性(DataZC资产类别属性 source, bool useTransaction){
-			try{
-				if(useTransaction)DataBase.beginTran();
-				DataBase.UpdateTable(" SELECT SX.* FROM ZC资产类别属性 SX ", source.ZC资产类别属性);
-				if(useTransaction)DataBase.commitTran();
-			}catch(Exception error){
-				if(useTransaction)DataBase.rollbackTran();
-				throw error;
-			}
+			fn按事务更新表(" SELECT SX.* FROM ZC资产类别属性 SX ", source.ZC资产类别属性, useTransaction);
 		}
 
 		/// <summary>删除一个类别自己的全部属性（删除类别前调用）。</summary>
